When a city contract task accepts several contracts, the guide only points at the first one in the contract windows, so players can miss others that count equally. Highlight every accepted contract, keeping the extended residential window to those matching its transport type.

The field comment says every id in m_TargetContractItemIds counts, yet it also says the first one is used for window highlights, and the code does exactly that. Both action11 and action16 put only m_TargetContractItemIds[0] into m_ContractItemIds. A player whose quarter offers the second or third accepted contract gets no pointer to it, and one who sees the first highlighted may think it is the only one that works. The target is a collection filled through Add, so it probably takes several ids already; how the windows draw more than one highlight still has to be checked in the running game.

For action11 I pass every target id in its existing order. I do not try to work out which ids the chosen quarter can run: the window most likely highlights only the entries it lists, and that is worth confirming. The extended residential window needs more care, because its RouteType comes from contractItem.m_transportType, the first contract's type. Sending it ids of another transport type would ask for highlights that do not belong under that filter. So there I resolve each id and keep only those sharing that type. Opening the window once per transport type would be the alternative, but that lengthens the guide and changes its steps.

Take targets 501, 502 and 503, where 501 and 503 share a transport type and 502 has another. Today both highlights receive just 501. Afterwards the first receives 501, 502 and 503, and the extended one receives 501 and 503 with the same RouteType as now. With a single target 501, both still receive only 501. An id that does not resolve to a ContractItem is left out of the extended highlight, since it has no transport type to compare.

The comments on the field and above the global map step describe a single highlighted contract, so they have to change too. A test should pin the ids given to each action for one target, for several of the same type and for mixed types, including their order, and check that RouteType still follows the first target.

@@ -14,8 +14,8 @@
 {
     private CityScreenLogic m_city;
     /// <summary>
-    /// Contract item ids that count. The first one is also the one used for window highlights and
-    /// for the transport type.
+    /// Contract item ids that count. All of them are passed to the contract window highlights. The
+    /// first one also sets the transport type.
     /// </summary>
     private int[] m_TargetContractItemIds;
     private int m_TargetCityItemId;
@@ -173,7 +173,10 @@
             else
             {
                 ActionHighlightContractInWindow action11 = BaseAction.CreateAction<ActionHighlightContractInWindow>();
-                action11.m_HighlightContractInWindowData.m_ContractItemIds.Add(this.m_TargetContractItemIds[0]);
+                foreach (int contractItemId in this.m_TargetContractItemIds)
+                {
+                    action11.m_HighlightContractInWindowData.m_ContractItemIds.Add(contractItemId);
+                }
                 action11.m_HighlightContractInWindowData.m_CityIds.Add(this.m_TargetCityItemId);
                 // The window name follows the quarter type. Trade and industrial quarters share a
                 // window, and any other type leaves the name unset.
@@ -192,14 +195,21 @@
                 queue.AddAction(action11);
                 if (quartwer is ResidentialQuarterLogic)
                 {
-                    // After the residential window, the global map is shown and the same contract
-                    // is highlighted again in the extended residential window, filtered by the
-                    // first contract's transport type.
+                    // After the residential window, the global map is shown and the target contracts
+                    // that share the first contract's transport type are highlighted again in the
+                    // extended residential window, which is filtered by that type.
                     ActionDummy action15 = BaseAction.CreateAction<ActionDummy>();
                     action15.GlobalEvent = GlobalEvent.ShowGlobalMap;
                     queue.AddAction(action15);
                     ActionHighlightContractInWindow action16 = BaseAction.CreateAction<ActionHighlightContractInWindow>();
-                    action16.m_HighlightContractInWindowData.m_ContractItemIds.Add(this.m_TargetContractItemIds[0]);
+                    foreach (int contractItemId in this.m_TargetContractItemIds)
+                    {
+                        ContractItem targetItem = PrefabData<ItemManager>.Instance.GetItem(contractItemId) as ContractItem;
+                        if (targetItem != null && targetItem.m_transportType == contractItem.m_transportType)
+                        {
+                            action16.m_HighlightContractInWindowData.m_ContractItemIds.Add(contractItemId);
+                        }
+                    }
                     action16.m_HighlightContractInWindowData.m_CityIds.Add(this.m_TargetCityItemId);
                     action16.RouteType = contractItem.m_transportType;
                     action16.m_WindowTypeName = "UIResidentialWindowEx";
